Every scene in the story tests is checked on its own, with the progress counters put by hand at the step the scene expects. Nothing checks that what one scene leaves behind is what the next one needs, so two neighbouring scenes can drift apart while both of their tests pass and a real player gets stuck.

Please cover the handoffs as well: on the island, in the house, on the destroyed island and in the information center, scenes should be played one after another, each starting from the state the previous one left. The existing checks stay as they are.

The comment at the top states the working method: a test places the story components it needs and sets the static counters, such as Level2Start.houseProgress or Level3Start.levelProgress, to the step under test. That keeps each scene short to test and makes a failure point at one dialog. It also means the starting state of a scene is an assumption written by the test author, not something the previous scene produced.

The weakness is in the seams. The pizza delivery test ends by checking that the island counter is 3, and its comment says the story moves from 2 to 3. The 2 at the start and the 3 at the end are both literals. If someone renumbers a scene and adjusts that scene's own test to match, every isolated test can still pass while the following scene waits for a number that never comes.

Counters are only part of what crosses a seam. A scene also leaves an open or closed dialog, a time scale, filled team slots and a goal text. An isolated test begins with fresh state, so a scene that forgets to clean up would probably not trouble the test of the scene after it. Playing two scenes in the same test makes the second one live with whatever the first leaves.

I therefore want runs of scenes. A run sets a counter for its first scene at most, plays it through, takes its object away, places the next one and carries on. The only source of the next step is the talk that has just finished. Between scenes I assert the counter, so a break is reported at the scene that caused it and not three dialogs later.

I consider dropping the hand-set counters from the existing tests and making each depend on the one before. That is worse: xUnit promises no useful order between facts, and a single broken scene would take down all the later ones. Isolated scenes and runs answer different questions, so the existing checks stay untouched and the runs sit beside them.

One long playthrough of everything is the other obvious shape. I prefer one run per stretch of story. Loading a level is recorded in loaded and not carried out, so a level change is a natural place to stop. The island gets two runs, because the talk with the Infomaniac and Papa and the chase that ends with Sky are separate stretches, and a failure in one should not hide the other.

Removing the finished scene matters. Apart from the Brickster's, the talks in these runs all open with the same Fire3 press, so two characters standing in the scene together could both answer it. I destroy the finished component's game object and run two frames so that the removal takes effect before the next character is placed. The Brickster is the exception: he is placed together with the intern, gets released by the intern's dialog, and is then the very object that takes the pizza hits.

The destroyed island shows the difference in values. Today a test that wants the last step writes 3 into levelProgress and sees the "Infocenter" level asked for. In the new run the counter is written once, as 0. Sky's nine Continues must bring it to 1, Bill Ding's seven to 2 and the intern's ten to 3, and only then is the entrance tried. If Sky left the counter at 0, the run would stop at the first comparison, expecting 1.

That run also looks at the team as a whole. After the intern joins, slot 1 must still hold "Sky Lane" and slot 2 "Bill Ding", with "??????" in slot 3. A later recruit overwriting an earlier one is exactly the sort of mistake that only appears when they join in sequence. I know that the entrance calls Application.LoadLevel("Infocenter"), so the final comparison rests on that name.

The second island run starts at 3 with the intern, who must bring the story to 4 and let the Brickster out. Six fresh pizzas must not be enough, and the seventh must jam the car and move the story to 5. Continue then removes the car, and Sky's third Continue asks for "Pepper's House". With the counter written only as 3, the 5 that Sky depends on has to come from the battle.

The house run writes no counter at all. The oven has to raise houseProgress to 1 by itself, and the door must then say that it opens, where a door still at step 0 would be jammed. The present door test already compares the full level name, so the run only requires that the loaded name ends in "Destroyed"; its subject is the handoff, and spelling the name out twice would add nothing.

The information center has the same seam in the form of a flag. The run places one bot, destroys it, and walks the Infomaniac's final talk to its end, which is nineteen Continues. didFinish must be true because the talk set it, with no assignment in the test. The elevator then has to ask for "Basement" within the same 3.1 seconds that the isolated elevator test allows.

Page counts are the main upkeep cost. The runs repeat the number of Continues that the isolated tests use, so a longer dialog has to be updated in both places. I accept that, since the top comment already warns that a dialog's length moves these numbers. It also needs to explain the runs, because its description of setting counters to the step under test no longer fits every test, so I describe the runs there and leave the old description for all the others.

What still has to be checked is whether any scene relies on something its isolated test does beforehand, such as the early exchange with the intern. From the way the dialogs are keyed to counters it probably does not, and if one does, the run reveals a genuine dependency. For naming I use the scene numbers at both ends, as in LI2To3 or LD3To6, so a failing run can be read next to the isolated tests it spans.

@@ -1,6 +1,8 @@
 /*
  * Plays through the story chapters scene by scene: the island opening, Pepper's house, the
- * destroyed island and the information center. Each test places only the story components it
+ * destroyed island and the information center. Tests named for a run of scenes, such as LI2To3,
+ * set a counter for their first scene at most and let every later scene start from what the one
+ * before it left behind. Every other test covers one scene: it places only the story components it
  * needs, sets the static progress counters such as legoIslandStart.legoIslandProgress,
  * Level2Start.houseProgress or Level3Start.levelProgress to the step under test, then uses inputs,
  * clicks on "[Continue]" and waits to walk through a dialog. It then checks the shared outcome:
@@ -69,6 +71,28 @@
 	}
 
 	[Fact]
+	public void LI2To3_PapaPicksUpWhereTheInfomaniacLeavesOff()
+	{
+		var m = Put<legoislandinfomaniac>();
+		m.transform.position = new Vector3(5, 0, 0);
+		m.gameObject.AddComponent<locomoteNpc>().points = new[] { m.transform };
+		Frames(50);
+		Press("Fire3");
+		Click("[Continue]");
+		// The counter is never set here: the 2 Papa needs comes from the Infomaniac's talk.
+		Assert.Equal(2, legoIslandStart.legoIslandProgress);
+		// The finished scene goes away first, so that only Papa can answer the next press.
+		Object.Destroy(m.gameObject);
+		Frames(2);
+		Put<legoIslandPapa>();
+		Press("Fire3");
+		Click("[Continue]", 5);
+		Assert.True(Shows("NEW QUEST: Deliver the Pizza to the hospital!"));
+		Click("[Continue]");
+		Assert.Equal(3, legoIslandStart.legoIslandProgress);
+	}
+
+	[Fact]
 	public void LI4_InternDialogLetsTheBricksterLoose()
 	{
 		legoIslandStart.legoIslandProgress = 2;
@@ -130,6 +154,40 @@
 		Assert.True(Shows("Great job with the Brickster, Pepper."));
 		Click("[Continue]", 2);
 		// Two pages in, no level has been requested yet; the third Continue loads the house.
+		Assert.Null(loaded);
+		Click("[Continue]");
+		Assert.Equal("Pepper's House", loaded);
+	}
+
+	[Fact]
+	public void LI4To6_TheReleasedBricksterIsCaughtAndSkySendsPepperHome()
+	{
+		legoIslandStart.legoIslandProgress = 3;
+		var i = Put<legoIslandIntern>();
+		var b = Put<legoislandbricksterbattle>();
+		b.gameObject.active = false;
+		i.brickster = b.gameObject;
+		i.mainCamera.AddComponent<Camera>();
+		i.bxsterCamera.AddComponent<Camera>().enabled = false;
+		Frames();
+		Press("Fire3");
+		// Four pages release the Brickster and two more end the talk.
+		Click("[Continue]", 6);
+		Assert.True(legoIslandStart.legoIslandProgress == 4 && b.gameObject.active);
+		Object.Destroy(i.gameObject);
+		Frames(2);
+		// The Brickster the intern let loose is the one that takes the hits: six are not enough.
+		for (int n = 0; n < 6; n++) Hit(b);
+		Frames();
+		Assert.Equal(4, legoIslandStart.legoIslandProgress);
+		Hit(b);
+		Frames();
+		Assert.Equal(5, legoIslandStart.legoIslandProgress);
+		Click("[Continue]");
+		Assert.True(b == null);
+		Put<legoislandsky>();
+		Press("Fire3");
+		Click("[Continue]", 2);
 		Assert.Null(loaded);
 		Click("[Continue]");
 		Assert.Equal("Pepper's House", loaded);
@@ -268,6 +326,27 @@
 		Click("[Continue]");
 		Assert.Equal("LEGO Island Destroyed", loaded);
 	}
+
+	[Fact]
+	public void PH2To3_ThePizzaFromTheOvenOpensTheDoor()
+	{
+		var oven = Put<PepperHouseOven>();
+		Press("Fire3");
+		Click("[Continue]");
+		// The house step is never set here: taking the pizza is what frees the door.
+		Assert.Equal(1, Level2Start.houseProgress);
+		Object.Destroy(oven.gameObject);
+		Frames(2);
+		Put<PepperHouseDoor>();
+		Press("Fire3");
+		Assert.True(Shows("You open the door."));
+		Click("[Continue]");
+		Assert.Null(loaded);
+		Press("Fire3");
+		Click("[Continue]");
+		// PH3 compares the whole level name; here it only matters that the way out is open.
+		Assert.EndsWith("Destroyed", loaded);
+	}
 }
 
 public class DestroyedIsland : Play
@@ -372,6 +451,42 @@
 		// At step 3 the information center loads within 1.5 seconds.
 		Assert.Equal("Infocenter", loaded);
 	}
+
+	[Fact]
+	public void LD3To6_TheTeamFoundOneByOneOpensTheInfocenter()
+	{
+		Level3Start.levelProgress = 0;
+		var sky = Put<destroyedSky>();
+		Press("Fire3");
+		Click("[Continue]", 9);
+		Assert.Equal(1, Level3Start.levelProgress);
+		Object.Destroy(sky.gameObject);
+		Frames(2);
+		var bill = Put<destroyedbillding>();
+		var brick = new GameObject("Brick");
+		// The only brick comes and goes, so he is free before the first press.
+		bill.SendMessage("OnCollisionEnter", new Collision(brick));
+		bill.SendMessage("OnCollisionExit", new Collision(brick));
+		Press("Fire3");
+		Click("[Continue]", 7);
+		Assert.Equal(2, Level3Start.levelProgress);
+		Object.Destroy(bill.gameObject);
+		Frames(2);
+		var intern = Put<destroyedintern>();
+		Frames();
+		Press("Fire3");
+		Click("[Continue]", 10);
+		Assert.Equal(3, Level3Start.levelProgress);
+		// Each newcomer takes a slot of their own and leaves the earlier ones alone.
+		Assert.True(GUI_Game.characters[1] == "Sky Lane" && GUI_Game.characters[2] == "Bill Ding" && GUI_Game.characters[3] == "??????");
+		Object.Destroy(intern.gameObject);
+		Frames(2);
+		Put<infocenterEnter>();
+		Assert.Null(loaded);
+		Press("Fire3");
+		Wait(1.5f);
+		Assert.Equal("Infocenter", loaded);
+	}
 }
 
 public class Infocenter : Play
@@ -431,6 +546,29 @@
 		Assert.True(PressPlaysNothing(e));
 		Wait(3.1f);
 		// Once allowed, the basement loads about three seconds after the press.
+		Assert.Equal("Basement", loaded);
+	}
+
+	[Fact]
+	public void IC2To3_TheFinishedTalkUnlocksTheElevator()
+	{
+		var bot = new GameObject("Bot") { tag = "Enemy" };
+		var q = Put<infocenterQuest1>();
+		Frames();
+		Object.Destroy(bot);
+		Frames(2);
+		Press("Fire3");
+		Click("[Continue]", 18);
+		Assert.True(Shows("Follow me into the elevator. I think I know how we can escape..."));
+		Click("[Continue]");
+		// The flag is never set here: the elevator has to work with what the talk leaves.
+		Assert.True(infocenterQuest1.didFinish);
+		Object.Destroy(q.gameObject);
+		Frames(2);
+		Put<infocenterElevator>();
+		Assert.Null(loaded);
+		Press("Fire3");
+		Wait(3.1f);
 		Assert.Equal("Basement", loaded);
 	}
 
